When a login or connection failure arrives wrapped in another exception, such as an AggregateException from a task, the conversion to ServerInfo.ErrorTypes only examines the wrapper and reports Unknown. The user then gets a generic error although the real cause, for example a maximum client limit or a cancelled login, is sitting inside. A wrapped failure should be reported with the same error type as the same failure thrown directly, at any depth. Exceptions recognised today must keep their current result, including those that deliberately end as Unknown, and an exception with no known cause anywhere stays Unknown.

ParseExceptionToServerInfoError starts with errorType at Unknown and runs type checks against the exception it is handed. Every check is made on ex itself. If ex is a wrapper of a type that no check knows, nothing assigns errorType and the method returns Unknown, whatever the wrapper carries.

That matters because the result is what the rest of the program keeps. The configuration code in ServerCommandController stores the return value straight into configurationThreadInfo.ServerInfo.Error, so once Unknown is returned the specific cause is lost to anything that reads only that property. Whether a particular path wraps its exceptions today depends on how it waits for its work, which I still have to check; but blocking on a task with Wait or Result always produces an AggregateException, and reflection produces a similar wrapper, so the converter should not depend on callers unwrapping first.

Take an AggregateException holding one CommandAPIMaximumClientsReachedException. Under the present lines the aggregate matches no check, errorType keeps its starting value and the answer is Unknown. Under the new lines the aggregate itself is not recognised, its inner exception is looked at next, and the answer is MaximumClientReached, the same as when that exception is thrown directly.

The obvious shortcut is to call the existing method again on the inner exception whenever it returns Unknown. I reject that, because Unknown currently carries two meanings, and the closing comment says so: either no branch matched, or a branch matched but had no mapping for its reason or result. A TokenException whose result falls into the default case is recognised and deliberately ends as Unknown. If I took that as a cue to keep digging, a recognised exception could change its answer depending on what it happens to wrap.

So I separate the two meanings. The type checks move into a private ClassifyException that returns a nullable ServerInfo.ErrorTypes: null says the type is not recognised, and Unknown says it is recognised but has nothing more specific to offer. Only null lets the search continue. The public face of the class stays as it is, with the same name, parameter and non-nullable return type, and turns a final null into Unknown with the null-coalescing operator.

With that contract, an errorType variable that gets assigned along the way and returned at the bottom is a liability. If it started as null, any matched branch that forgot to assign would silently read as unrecognised. Returning from each branch makes the outcome explicit at the point where the match is made, and leaves the bottom of the method with one meaning only. I keep the else-if chain and its order, because the first match wins and a derived type may satisfy an earlier check.

The dual-authorization rejection is exactly where this would bite. Its switch has no default today, so a Reason outside the five listed ones relies on the starting value of errorType to come out as Unknown. Once the fall-through result is null, such a rejection would be treated as an unrecognised exception and its inner exceptions would be searched. I therefore give that switch a default that returns Unknown, and the comment that explains the missing default has to change with it.

The walk itself lives in FindErrorType. It classifies the exception first and only then looks at what it wraps, so the outermost recognised exception wins. I prefer that over going straight to GetBaseException, which would skip a meaningful outer exception in favour of whatever low-level failure caused it. A CommandAPIVMOConnectException wrapping a network exception must remain VMOConnectFailed, and it does, because the search never goes past it.

AggregateException needs its own handling, since its InnerException property exposes only the first of its InnerExceptions. With an aggregate of an InvalidOperationException followed by a CommandAPIUnauthorizedException, following InnerException alone would still end at Unknown, as the present lines do. Going through the whole collection gives UnauthorizedAccess. When several members are recognised, the first in collection order wins, which matches the first-match habit of the type checks. Each member is searched recursively, so nested aggregates and ordinary wrappers inside an aggregate work without a separate flattening step.

I did consider ranking the members, for instance letting a real failure beat a LoginCancelledException found in the same aggregate. Nothing in the present code ranks the error types by importance, so any ranking would be my own invention, and it would be hard to explain from the outside. Collection order is predictable, and a ranking can be added later if a concrete need appears.

Null is accepted today and gives Unknown, and that has to hold. FindErrorType returns null for a null exception, which also serves as the end of the chain when InnerException is null. An exception that is unknown at every level takes the same path and ends as Unknown. Recursion depth equals nesting depth, which is small in practice, so I see no reason to write an explicit stack.

The visible change for callers is limited to exceptions whose own type is unrecognised but which wrap a recognised one. One consequence deserves a deliberate look: a wrapped LoginCancelledException now comes out as Cancelled rather than Unknown, so a caller that treats a cancel differently from a failure will probably stop showing an error there. That is the intended outcome, since the user did cancel. Language-wise the pattern match on AggregateException follows what the file already does, and System types are already written fully qualified, so no import is needed.

A test should pin down the pairs: each recognised exception thrown directly and the same one inside an AggregateException give equal results, also two levels deep. It should cover an aggregate whose second member is the recognised one, and a recognised outer exception with a different recognised inner one, where the outer must win. Finally it should check that a TokenException with an unmapped result and a rejection with an unlisted reason both stay Unknown even when they wrap something recognisable, provided their constructors allow such a setup, and that null and a plain unknown exception still give Unknown.

@@ -1,5 +1,7 @@
 /*
  * Turns an exception raised while logging in or connecting into one ServerInfo.ErrorTypes value.
+ * The outermost exception is checked first; as long as no type matches, the exceptions it wraps
+ * are checked in turn, so a known failure is also found inside an AggregateException.
  * The type checks run in a fixed order and the first match wins; because `is` also matches derived
  * types, a subclass of an earlier-tested type is classified by that earlier branch. Two branches
  * look one level deeper: a dual-authorization rejection is split by its Reason, and a
@@ -24,73 +26,103 @@
         /// </summary>
         internal static ServerInfo.ErrorTypes ParseExceptionToServerInfoError(System.Exception ex)
         {
-            // Any exception that matches no branch, null included, yields Unknown.
-            var errorType = ServerInfo.ErrorTypes.Unknown;
+            // An exception that matches no branch at any level, null included, yields Unknown.
+            return FindErrorType(ex) ?? ServerInfo.ErrorTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Classifies the exception itself and, while no type is recognized, the exceptions it
+        /// wraps, outermost first. Returns null when none of them is recognized.
+        /// </summary>
+        private static ServerInfo.ErrorTypes? FindErrorType(System.Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            var errorType = ClassifyException(ex);
+            if (ex is System.AggregateException aggregateException)
+            {
+                // An aggregate can hold several failures; the first recognized one wins.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    errorType = errorType ?? FindErrorType(innerException);
+                }
+
+                return errorType;
+            }
+
+            return errorType ?? FindErrorType(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Matches one exception without looking at what it wraps. Null means its type is not
+        /// recognized; Unknown means it is, but its reason or result has no specific mapping.
+        /// </summary>
+        private static ServerInfo.ErrorTypes? ClassifyException(System.Exception ex)
+        {
             if (ex is CommandAPITimeProfileException)
             {
-                errorType = ServerInfo.ErrorTypes.UnauthorizedAccessDueToTimeProfile;
+                return ServerInfo.ErrorTypes.UnauthorizedAccessDueToTimeProfile;
             }
             else
             if (ex is CommandAPIMaximumClientsReachedException)
             {
-                errorType = ServerInfo.ErrorTypes.MaximumClientReached;
+                return ServerInfo.ErrorTypes.MaximumClientReached;
             }
             else
             if (ex is CommandAPIUnauthorizedException)
             {
-                errorType = ServerInfo.ErrorTypes.UnauthorizedAccess;
+                return ServerInfo.ErrorTypes.UnauthorizedAccess;
             }
             else
             if (ex is CommandAPIInternalUnreachableServerException)
             {
-                errorType = ServerInfo.ErrorTypes.NoServerFound;
+                return ServerInfo.ErrorTypes.NoServerFound;
             }
             else
             if (ex is LoginCancelledException)
             {
                 // A user cancel gets its own Cancelled value, so callers can tell it apart from a
                 // failure.
-                errorType = ServerInfo.ErrorTypes.Cancelled;
+                return ServerInfo.ErrorTypes.Cancelled;
             }
             else
             if (ex is CommandAPIVMOConnectException )
             {
-                errorType = ServerInfo.ErrorTypes.VMOConnectFailed;
+                return ServerInfo.ErrorTypes.VMOConnectFailed;
             }
             else if (ex is CommandApiDualAuthorizationRequiredException)
             {
-                errorType = ServerInfo.ErrorTypes.DualAuthorizationRequired;
+                return ServerInfo.ErrorTypes.DualAuthorizationRequired;
             }
             else if (ex is CommandApiDualAuthorizationRejectedException dualAuthorizationRejectedException)
             {
-                // A rejection reason not listed here leaves errorType at Unknown,
-                // because the switch has no default.
+                // A rejection reason not listed here is Unknown, not null, so the search ends.
                 switch (dualAuthorizationRejectedException.Reason)
                 {
                     // Each listed reason maps to its own error type, so the caller can tell the
                     // user exactly why the second authorizer was refused.
                     case DualAuthorizationRejectReasonType.AuthorizationNotEnabled:
-                        errorType = ServerInfo.ErrorTypes.DualAuthorizationNotEnabled;
-                        break;
+                        return ServerInfo.ErrorTypes.DualAuthorizationNotEnabled;
                     case DualAuthorizationRejectReasonType.PasswordMismatch:
-                        errorType = ServerInfo.ErrorTypes.DualAuthorizationPasswordMismatch;
-                        break;
+                        return ServerInfo.ErrorTypes.DualAuthorizationPasswordMismatch;
                     case DualAuthorizationRejectReasonType.NoValidCredentials:
-                        errorType = ServerInfo.ErrorTypes.DualAuthorizerNoCredentials;
-                        break;
+                        return ServerInfo.ErrorTypes.DualAuthorizerNoCredentials;
                     case DualAuthorizationRejectReasonType.SessionNotFound:
-                        errorType = ServerInfo.ErrorTypes.DualAuthorizationSessionNotFound;
-                        break;
+                        return ServerInfo.ErrorTypes.DualAuthorizationSessionNotFound;
                     case DualAuthorizationRejectReasonType.RequestHasExpired:
-                        errorType = ServerInfo.ErrorTypes.DualAuthorizationLoginExpired;
-                        break;
+                        return ServerInfo.ErrorTypes.DualAuthorizationLoginExpired;
+                    default:
+                        return ServerInfo.ErrorTypes.Unknown;
                 }
             }
             else if (ex is CommandAPIVMOUnsecureConnectionNotAllowedException )
             {
                 // A command API refusal of an unsecured connection and a TokenException carrying
                 // CannotEstablishSecuredConnection both end as this same value.
-                errorType = ServerInfo.ErrorTypes.UnsecureConnectionNotAllowed;
+                return ServerInfo.ErrorTypes.UnsecureConnectionNotAllowed;
             }
             else if (ex is ServerCommandController.TokenException tokenException)
             {
@@ -101,28 +133,23 @@
                     // InitializeResult.CannotEstablishSecuredConnection, and finally
                     // UnsecureConnectionNotAllowed here.
                     case ServerCommandController.InitializeResult.CannotEstablishSecuredConnection:
-                        errorType = ServerInfo.ErrorTypes.UnsecureConnectionNotAllowed;
-                        break;
+                        return ServerInfo.ErrorTypes.UnsecureConnectionNotAllowed;
                     case ServerCommandController.InitializeResult.Unauthorized:
-                        errorType = ServerInfo.ErrorTypes.UnauthorizedAccess;
-                        break;
+                        return ServerInfo.ErrorTypes.UnauthorizedAccess;
                     // Failing to find the identity provider is reported the same way as failing to
                     // find the server itself.
                     case ServerCommandController.InitializeResult.UnableToDetectServer:
                     case ServerCommandController.InitializeResult.UnableToDetectIDPServer:
-                        errorType = ServerInfo.ErrorTypes.NoServerFound;
-                        break;
+                        return ServerInfo.ErrorTypes.NoServerFound;
                     // The PasswordChangeRequired variants, AccountLocked, UserCancelled and
                     // UnknownError all collapse into Unknown here.
                     default:
-                        errorType = ServerInfo.ErrorTypes.Unknown;
-                        break;
+                        return ServerInfo.ErrorTypes.Unknown;
                 }
             }
 
-            // Unknown here means either that no branch matched or that a matched branch had no
-            // specific mapping for its reason or result.
-            return errorType;
+            // No branch matched, so the search goes on with what this exception wraps.
+            return null;
         }
     }
 }
